The coin-value query only works when its target expression points at a single object. If the expression yields a group of objects, such as everyone in a party or all the chests in a room, the event reports the target as not found and always takes the default branch. Story authors then cannot branch on "does the party together have enough gold?". The query should accept either one object or a group, add up the coin value held by every object in it, and test that combined total against the criteria. Single-object targets must behave exactly as they do today.

Right now the processor evaluates `TargetExp` and casts the result straight to `Data.AdventureModels.AdventureObject` with `as`. Whatever the expression yields that is not one object becomes `null`. That includes a list, an array, or any other collection of objects. The null target then goes down the "Target not found" trace path and `nextEventId` stays at `DefaultNextEventId`. So a group target is not an error the author sees. It quietly sends the adventure down the default branch every time.

The evaluator can probably return collections already, since expressions that pick out sets of objects are a natural thing for an adventure engine to support. This processor just throws that result away. For example, the expression could yield two party members. One holds 3 gold (GPV 1, QTY 3) and the other holds 5 silver (GPV 0.1, QTY 5). Today the cast gives null, the trace line is written, and the default event id comes back. What the author wants is a total of 3.5, checked by `Criteria.MeetsCriteria`.

I'll resolve the evaluated value into a list of objects before any valuation happens. A single `AdventureObject` becomes a one-element list. Anything else that is a non-generic `System.Collections.IEnumerable` is filtered with `OfType<AdventureObject>()`, so nulls and entries of other types drop out. The rest is passed through `Distinct()`, so an object listed twice does not have its purse counted twice. A string is enumerable too, but it never names a group of objects, so I exclude it explicitly. Then the coin total becomes a `Sum` over the targets of the existing per-object `Where(...).Sum(...)`. I keep `var` for `gp` and keep the same `GetAttributeValueOrZero("GPV") * GetAttributeValueOrZero("QTY")` product. That way the numeric type that `MeetsCriteria` receives is whatever it is today.

I considered matching on `IEnumerable<AdventureObject>` instead of the non-generic interface. That would miss collections typed as `IEnumerable<object>` or plain arrays of `object`, which an expression evaluator may well produce. Going through the non-generic interface with `OfType` covers both. Another option was to evaluate the criteria once per target and branch if any one of them qualifies. But the event has a single `Criteria` and a single question, "how much coin does the target hold". Pooling the coin matches that question and keeps the single-object case identical.

There are a few edge cases. A single object still yields exactly the old total, because its list has one element and the outer sum adds nothing else. If the expression yields nothing, or an empty or irrelevant collection, the target list is empty. That is treated like today's null target: same trace text "QueryCoinValueEvent.Target not found: " plus the expression, and the default id. A group whose members carry no COIN items sums to zero and is handed to the criteria, just as a single coinless object is today. The missing-criteria trace, the result construction, `Reset()` and the log record stay where they are. The catch block is untouched.

The changes are these. The new `using System.Collections.Generic;` is for the list. The header comment needs rewording so it no longer claims the target is a single object and so it describes the empty-group case. The valuation block moves from `target` to `targets`, with its example comment widened to the multi-object case. The resolution logic goes into a private static helper below `Process`. `RegisterHandler(new QueryCoinValueEventProcessor())` is unaffected, because the public surface does not change.

Tests should pin down four things. First, a single object with 3 gold and 5 silver still totals 3.5 and takes `Criteria.NextEventId` when the criteria accept it. Second, a list of two objects holding those coins separately also totals 3.5. Third, the same object listed twice is counted once. Fourth, an empty list, or a string result, falls back to `DefaultNextEventId`.

@@ -1,10 +1,12 @@
 /*
- * Branches on how much coin a target holds. The target comes from evaluating TargetExp, and its
- * coin items are valued as GPV times QTY and summed. If the single Criteria accepts that total,
- * its NextEventId replaces DefaultNextEventId. A missing target or missing criteria is traced and
- * the default is used. The items themselves are not changed.
+ * Branches on how much coin a target holds. The target comes from evaluating TargetExp, which may
+ * yield a single object or a group of objects. Every coin item held by those objects is valued as
+ * GPV times QTY and summed into one total. If the single Criteria accepts that total, its
+ * NextEventId replaces DefaultNextEventId. A target that resolves to no objects, or missing
+ * criteria, is traced and the default is used. The items themselves are not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NortaTec.Adventures.Data.AdventureEvents;
 using NortaTec.Adventures.Data.AdventureModels.Interfaces;
@@ -20,16 +22,18 @@
         {
             try
             {
-                var target = new AdventureExpression(adventureEvent.TargetExp).Evaluate(context) as Data.AdventureModels.AdventureObject;
-                // Starting at the default means the null-target, null-criteria and no-match paths
+                var evaluated = new AdventureExpression(adventureEvent.TargetExp).Evaluate(context);
+                var targets = ResolveTargets(evaluated);
+                // Starting at the default means the no-target, null-criteria and no-match paths
                 // all still have a next event.
                 var nextEventId = adventureEvent.DefaultNextEventId;
 
-                if (target != null)
+                if (targets.Count > 0)
                 {
-                    // For example, 3 gold (GPV 1, QTY 3) and 5 silver (GPV 0.1, QTY 5) total 3.5.
+                    // For example, 3 gold (GPV 1, QTY 3) and 5 silver (GPV 0.1, QTY 5) total 3.5,
+                    // whether one object holds both or two objects hold one each.
                     // Items without a COIN attribute are not counted.
-                    var gp = target.Items.Where(t => t.HasAttribute("COIN")).Sum(t => t.GetAttributeValueOrZero("GPV") * t.GetAttributeValueOrZero("QTY"));
+                    var gp = targets.Sum(o => o.Items.Where(t => t.HasAttribute("COIN")).Sum(t => t.GetAttributeValueOrZero("GPV") * t.GetAttributeValueOrZero("QTY")));
 
                     if (adventureEvent.Criteria != null)
                     {
@@ -61,5 +65,27 @@
                 throw e;
             }
         }
+
+        private static List<Data.AdventureModels.AdventureObject> ResolveTargets(object evaluated)
+        {
+            var targets = new List<Data.AdventureModels.AdventureObject>();
+
+            var single = evaluated as Data.AdventureModels.AdventureObject;
+            if (single != null)
+            {
+                targets.Add(single);
+                return targets;
+            }
+
+            // A string is enumerable too, but it never names a group of objects.
+            var group = evaluated as System.Collections.IEnumerable;
+            if (group != null && !(evaluated is string))
+            {
+                // Nulls and other entry types are dropped; an object listed twice is counted once.
+                targets.AddRange(group.OfType<Data.AdventureModels.AdventureObject>().Distinct());
+            }
+
+            return targets;
+        }
     }
 }
